Recording a COM port error today means each caller keeps its own running index into the shared error arrays and writes the slot directly. Nothing stops that index from running past the end, which throws. Readers find the number of recorded errors by scanning for the first null themselves. The class should append an error safely, growing the arrays as needed, and report how many errors are recorded.

The class is a shared buffer of four parallel string arrays plus a CRC flag, guarded by `locker`. `setArraySize` grows all four arrays to `Count * 10` when `copyErrorArray.Length <= Count * 10`, and never shrinks them. `Clear` nulls every entry and keeps the lengths. Filling the arrays is left to callers. In the program, one caller writes `sErrorCOMsArray[thisErrorCOMsArrayIndex++]` with its own counter, and another walks `while (sCOMSError.sErrorCOMsArray[z] != null)` to find the end. Neither write nor read is bounded by the array length, and neither holds `locker`. If more errors arrive than the last `setArraySize` allowed for, the write throws IndexOutOfRangeException. If the array is ever completely full, the scan runs off the end.

I want the class to own appending. A new method takes the port and the error text. Under the lock it finds the first null slot in `sErrorCOMsArray`, stores the port there and the text at the same index in `sErrorArray`, and returns that index. When no slot is free, it resizes all four arrays together, as `setArraySize` does, so they keep equal lengths. It doubles the length instead of using a `Count * 10` rule, because there is no record count to base the size on here. A second method returns the number of recorded errors under the same lock. That is the index of the first null in `sErrorCOMsArray`, or the full length when there is none, which matches what the existing scan expects. Using `sErrorCOMsArray` as the fill marker, and not a separate stored counter, keeps this consistent with `Clear`: clearing nulls the entries, so the count goes back to zero with no extra state to reset.

For edge cases, a null port would leave its slot looking free, so the next append would silently overwrite it. I store `string.Empty` for a null port. A null error text is stored as it is, since `sErrorArray` does not mark where the entries end. The arrays never have length zero after `InstantiateArrays`, because they start at one slot and never shrink. I still keep the doubled size at least 1. Calling these before `InstantiateArrays` throws ArgumentNullException from `Array.IndexOf`, where the other members throw NullReferenceException. Callers that keep their own index keep working unchanged, and I do not touch `setArraySize` or `Clear`.

Two examples. Right after `InstantiateArrays` the length is 1. Appending ("COM3", "CRC Error") uses index 0. Appending ("COM4", "Error -> 0x5") finds no null, so all four arrays grow to 2 and the entry lands at index 1. The count is then 2. With today's direct writes, that second write at index 1 throws. After `setArraySize(3)` the length is 30, and after `Clear` the first append returns 0 and the count is 1.

A test should check these things. Appends return consecutive indices. The arrays grow past their current length, and all four lengths stay equal afterwards. The count drops to zero after `Clear`. A null port still takes its own slot.

@@ -77,6 +77,35 @@
         }
 
         /// <summary>
+        /// Record an error in the next free slot, growing the arrays when they are full
+        /// </summary>
+        /// <param name="COMs">COM port on which the error occurred</param>
+        /// <param name="Error">Error text for that port</param>
+        /// <returns>Index of the slot that was used</returns>
+        public static int AddError(string COMs, string Error)
+        {
+            lock (locker)
+            {
+                // The first null entry in sErrorCOMsArray marks the end of the recorded errors.
+                int index = Array.IndexOf<string>(sErrorCOMsArray, null);
+                if (index < 0)
+                {
+                    // Full: grow all four arrays together so their lengths stay equal.
+                    index = sErrorCOMsArray.Length;
+                    int newSize = Math.Max(index * 2, 1);
+                    Array.Resize<string>(ref copyErrorArray, newSize);
+                    Array.Resize<string>(ref copyErrorCOMsArray, newSize);
+                    Array.Resize<string>(ref sErrorArray, newSize);
+                    Array.Resize<string>(ref sErrorCOMsArray, newSize);
+                }
+
+                sErrorCOMsArray[index] = COMs ?? string.Empty;
+                sErrorArray[index] = Error;
+                return index;
+            }
+        }
+
+        /// <summary>
         /// Clear General response buffer data
         /// </summary>
         public static void Clear()
@@ -93,5 +122,17 @@
                 sCRCErrorFlag = false;
             }
         }
+
+        /// <summary>
+        /// Number of errors recorded in sErrorCOMsArray since the last Clear
+        /// </summary>
+        public static int ErrorCount()
+        {
+            lock (locker)
+            {
+                int index = Array.IndexOf<string>(sErrorCOMsArray, null);
+                return index < 0 ? sErrorCOMsArray.Length : index;
+            }
+        }
     }
 }
